Paging and filtering in the mail view model repeat themselves. Both loading paths in LoadMoreCommand carry the same block that marshals a new row onto the UI thread. The page size of 20 is written out separately in each path and again in the comments. FilterQuery tracks each filter with a boolean and then tests that same boolean a second time, and it spells out the same case-insensitive check on six fields. Tidy this up so that each rule is stated once. Paging, filtering results and row order must stay exactly as they are today.

LoadMoreCommand has two branches. With a search text or any checkbox active, it enumerates folder entries from LoadIndex onward. It extracts each one, runs FilterQuery on it and adds matches until 20 have been found, bumping LoadIndex for every entry it scans. Without filters, it asks the folder for a slice of at most 20 entries, extracts each and adds them all, then advances LoadIndex by the slice size. Both branches add a row with an identical construct. A Dispatcher.UIThread.InvokeAsync call wraps an async lambda that awaits MessageInfo.FromMapiMessageAsync with the extracted message, the entry's EntryIdString and ColorMapper, and the call runs at Background priority. That is four lines of plumbing copied verbatim, and any change to how rows are built or where they land has to be made twice.

The number 20 is the other shared rule. The filtered branch compares filteredCount against it and the unfiltered branch caps loadCount with it. Two comments also restate it. The two uses mean different things, matches in one branch and folder entries in the other. Still, they are the same "page" concept, and nothing ties them together today. I'll introduce a private constant named PageSize next to LoadIndex, with a comment that says what it counts in each mode. The existing comments will refer to it by name instead of a literal, so they can't drift out of date.

For the row-adding block, I'll pull the dispatcher call into a private async method. It takes the MapiMessage and the entry id string and awaits the same InvokeAsync with the same lambda body and the same Background priority. Each branch then makes a single awaited call. The loop variable that used to be captured by the lambda becomes a parameter instead. The value is the same because the call is awaited inside the same iteration, so nothing can change underneath it. The comment about rows being added on the UI thread one at a time in folder order moves with the code into the helper. That is where it is now true.

I considered folding extraction into the same helper, since both branches also repeat Task.Run around PST.ExtractMessage. That doesn't work. The filtered branch needs the extracted message in hand before deciding whether to add it, so a helper that extracts and adds at once would only serve the unfiltered branch. I'll leave extraction inline in both places.

While touching the unfiltered branch, the guard reads "loadCount <= 0 || folder.ContentCount <= 0". The second half can never decide anything. loadCount is the minimum of PageSize and Math.Min(ContentCount - LoadIndex, ContentCount), so it is at most ContentCount, and when ContentCount is zero or less, loadCount is already zero or less. I'll drop the redundant half.

I'll keep the inner Math.Min, though. LoadIndex is a public settable property, and if something set it negative, ContentCount - LoadIndex would exceed ContentCount. The inner Min is what stops that, so removing it would change behaviour at that edge.

FilterQuery is the longest stretch. For the search text, it sets matchesSearchFilter to true, overwrites it when hasSearchFilter is set, and then returns false when hasSearchFilter && !matchesSearchFilter. The attachment filter uses the same pattern with matchesAttachmentFilter and a second test of IsHasAttachmentsChecked. The read filter already returns early inside its own block. Each filter can be a single guarded early return. The search condition becomes a chain of calls to a small private helper that does the null-safe OrdinalIgnoreCase Contains against FilterText. That replaces six copies of the same expression.

Order matters here. I keep the filters in their current sequence, search first, then attachments, then read state, so a message that fails several filters still returns at the same point. The six fields stay in the same order: sender name, sender email, DisplayTo, subject, DisplayCc, DisplayBcc. The conditions are still joined with ||, so evaluation still short-circuits at the first field that matches.

I chose helper calls over collecting the fields into an array for this reason. An array would read every property up front, and the library's getters may do more work than a plain field read. A null field still yields false through the "== true" comparison, exactly as now. The existing comments about null fields, inline attachments and unchecked read boxes stay attached to the checks they describe.

Some examples to confirm nothing moves. Take FilterText "inv" with only the Unread box checked, and a read message whose subject is "Invoice" and whose other fields don't contain "inv". Today, matchesSearchFilter is true through the subject, the attachment filter is skipped, isRead is true, and matchesReadFilter is (false && true) || (true && false), which is false, so it returns false. Under the new code, the search guard passes, the attachment guard is skipped, and the read guard computes the same false, so it returns false. With every field null and FilterText "a", both versions return false at the search step. For paging, take a folder with ContentCount 45 and LoadIndex 40. Both versions compute Math.Min(20, Math.Min(5, 45)), which is 5, load five rows and move LoadIndex to 45. With ContentCount 0, both compute 0 and return before calling GetContents.

Callers see no difference. MainWindowViewModel and the tests build the view model with the same two-argument constructor and call PopulateTree and read Nodes. LoadIndex, the commands and FilteredMessages keep their names and types. The only new members are private: PageSize, the row-adding helper and the text-match helper.

For tests, the useful pins are these. A folder with more than 20 messages and no filters should load exactly 20 on the first FilterMessages call and advance LoadIndex by 20. With a search text that matches only some messages, the first page should stop at 20 matches and LoadIndex should count only scanned entries. FilterQuery should reject a message with only inline attachments when the attachment box is checked. With both read boxes clear, it should accept messages in either read state.

@@ -49,6 +49,10 @@
 
         public int LoadIndex { get; set; } = 0;
 
+        // Rows one LoadMoreCommand call adds: folder entries when unfiltered, matches when
+        // filtered.
+        private const int PageSize = 20;
+
         private readonly System.Threading.SemaphoreSlim _filterLock = new(1, 1);
         private int _filterVersion;
 
@@ -202,8 +206,8 @@
                 // Determine whether to use filtered loading
                 bool hasFilters = IsReadChecked || IsHasAttachmentsChecked || IsUnreadChecked || !string.IsNullOrEmpty(FilterText);
 
-                // Filtered loading has to extract and test each message, so the page size is 20
-                // matches rather than 20 folder entries.
+                // Filtered loading has to extract and test each message, so a page is PageSize
+                // matches rather than PageSize folder entries.
                 if (hasFilters)
                 {
                     // Enumerate messages for filtered loading
@@ -216,9 +220,9 @@
                     int filteredCount = 0;
                     foreach (var message in allMessages)
                     {
-                        // Stop once 20 matches are found. The check runs before the next message
-                        // is extracted, so an unscanned message is not counted in LoadIndex.
-                        if (filteredCount >= 20) break;
+                        // Stop once PageSize matches are found. The check runs before the next
+                        // message is extracted, so an unscanned message is not counted in LoadIndex.
+                        if (filteredCount >= PageSize) break;
 
                         // Extract full message
                         var mapiMessage = await Task.Run(() => PST.ExtractMessage(message));
@@ -226,12 +230,7 @@
                         // Apply filters
                         if (FilterQuery(mapiMessage))
                         {
-                            // Rows are added on the UI thread, one at a time in folder order.
-                            await Dispatcher.UIThread.InvokeAsync(async () =>
-                            {
-                                FilteredMessages.Add(await MessageInfo.FromMapiMessageAsync(mapiMessage, message.EntryIdString, ColorMapper));
-                            }, DispatcherPriority.Background);
-
+                            await AddMessageAsync(mapiMessage, message.EntryIdString);
                             filteredCount++;
                         }
 
@@ -242,9 +241,10 @@
                 else
                 {
                     // Direct loading without filters
-                    int loadCount = Math.Min(20, Math.Min(folder.ContentCount - LoadIndex, folder.ContentCount));
-
-                    if (loadCount <= 0 || folder.ContentCount <= 0) return;
+                    // loadCount never exceeds ContentCount, so an empty folder also stops here.
+                    int loadCount = Math.Min(PageSize, Math.Min(folder.ContentCount - LoadIndex, folder.ContentCount));
+
+                    if (loadCount <= 0) return;
 
                     var list = await Task.Run(() => folder.GetContents(LoadIndex, loadCount));
 
@@ -252,11 +252,7 @@
                     foreach (var message in list)
                     {
                         MapiMessage mapiMessage = await Task.Run(() => PST.ExtractMessage(message));
-
-                        await Dispatcher.UIThread.InvokeAsync(async () =>
-                        {
-                            FilteredMessages.Add(await MessageInfo.FromMapiMessageAsync(mapiMessage, message.EntryIdString, ColorMapper));
-                        }, DispatcherPriority.Background);
+                        await AddMessageAsync(mapiMessage, message.EntryIdString);
                     }
 
                     LoadIndex += loadCount;
@@ -353,55 +349,45 @@
             Application.Current.ActualThemeVariantChanged -= OnThemeChanged;
         }
 
+        private async Task AddMessageAsync(MapiMessage mapiMessage, string entryId)
+        {
+            // Rows are added on the UI thread, one at a time in folder order.
+            await Dispatcher.UIThread.InvokeAsync(async () =>
+            {
+                FilteredMessages.Add(await MessageInfo.FromMapiMessageAsync(mapiMessage, entryId, ColorMapper));
+            }, DispatcherPriority.Background);
+        }
+
         private bool FilterQuery(MapiMessage message)
         {
-            // First check search filter
-            bool matchesSearchFilter = true;
-            bool hasSearchFilter = !string.IsNullOrEmpty(FilterText);
-
-            if (hasSearchFilter)
-            {
-                // Case-insensitive substring match on sender, recipients and subject. A null field
-                // counts as no match.
-                matchesSearchFilter =
-                    (message.SenderName?.Contains(FilterText, StringComparison.OrdinalIgnoreCase) == true) ||
-                    (message.SenderEmailAddress?.Contains(FilterText, StringComparison.OrdinalIgnoreCase) == true) ||
-                    (message.DisplayTo?.Contains(FilterText, StringComparison.OrdinalIgnoreCase) == true) ||
-                    (message.Subject?.Contains(FilterText, StringComparison.OrdinalIgnoreCase) == true) ||
-                    (message.DisplayCc?.Contains(FilterText, StringComparison.OrdinalIgnoreCase) == true) ||
-                    (message.DisplayBcc?.Contains(FilterText, StringComparison.OrdinalIgnoreCase) == true);
-            }
-
-            // If search filter exists but doesn't match, return false
-            if (hasSearchFilter && !matchesSearchFilter)
+            // Each active filter must pass, checked in this order. Empty search text or an
+            // unchecked box does not filter.
+
+            // Case-insensitive substring match on sender, recipients and subject. A null field
+            // counts as no match.
+            if (!string.IsNullOrEmpty(FilterText) &&
+                !(ContainsFilterText(message.SenderName) ||
+                  ContainsFilterText(message.SenderEmailAddress) ||
+                  ContainsFilterText(message.DisplayTo) ||
+                  ContainsFilterText(message.Subject) ||
+                  ContainsFilterText(message.DisplayCc) ||
+                  ContainsFilterText(message.DisplayBcc)))
             {
                 return false;
             }
 
-            // Then check attachment filter - only filter if the checkbox is checked
-            bool matchesAttachmentFilter = true;
-            if (IsHasAttachmentsChecked)
-            {
-                // Inline attachments such as embedded images are ignored, so a message with only
-                // inline parts fails this filter.
-                matchesAttachmentFilter = message.Attachments.Any(a => !a.IsInline);
-            }
-
-            // If attachment filter is checked but message has no attachments, return false
-            if (IsHasAttachmentsChecked && !matchesAttachmentFilter)
+            // Inline attachments such as embedded images are ignored, so a message with only
+            // inline parts fails this filter.
+            if (IsHasAttachmentsChecked && !message.Attachments.Any(a => !a.IsInline))
             {
                 return false;
             }
 
-            // Check read/unread filters
-            bool matchesReadFilter = true;
             // With neither box checked, read state is not filtered.
             if (IsReadChecked || IsUnreadChecked)
             {
                 bool isRead = message.Flags.HasFlag(MapiMessageFlags.MSGFLAG_READ);
-                matchesReadFilter = (IsReadChecked && isRead) || (IsUnreadChecked && !isRead);
-
-                if (!matchesReadFilter)
+                if (!((IsReadChecked && isRead) || (IsUnreadChecked && !isRead)))
                 {
                     return false;
                 }
@@ -409,6 +395,11 @@
 
             // All filters passed
             return true;
+        }
+
+        private bool ContainsFilterText(string? field)
+        {
+            return field?.Contains(FilterText, StringComparison.OrdinalIgnoreCase) == true;
         }
 
         #endregion
